The label offset and axis unit holders each carry their own copy of the code that finds the val attribute on the current element, and again of the code that opens an element and writes val on it. The copies differ only in the number type and its text format, so any correction to the attribute handling has to be made twice and can drift apart. Keep the attribute handling in one place, leaving each holder responsible only for its own number parsing and formatting. Parsed values, written XML, exceptions and the existing Read and Write calls must stay as they are.

The two holders do the same job on different number types. On the reading side each one loops over CurrentElementAttributes, resolves the attribute name through GetStrictQualifiedName, switches on that name with a single case for val, and parses the value. The loop, the name resolution and the switch match token for token. Only one statement really belongs to the holder: ushort.Parse for the label offset and double.Parse for the axis unit.

The writing side repeats itself in the same way. Both methods open the element with the c prefix, declare strVal and localName as null, set localName to val, format the number and call WriteAttribute. The two null initialisations and the local that only ever holds one literal do nothing useful, and they push the one interesting line, the number format, into the middle of ceremony. Again a single expression differs: plain ToString for the ushort, and the R format for the double.

The cause is that finding an attribute and understanding a number are mixed in one method body. The first is a matter of XML and is the same for both holders; the second depends on the type. Once they are separated, the XML half has no reason to exist twice, and what stays in each holder is exactly what a reader wants to check there: which type, which culture, which format.

So I put the XML half into a small internal static class, AxisValAttribute, placed right after the date axis class and before the holders. TryRead reports whether val is present and hands back its text. Write opens the element and puts the given text on it. Both work purely in strings and know nothing about numbers, so neither holder has to bend to the other's rules.

I considered a shared generic base class for the holders, or a generic reader taking a parse delegate. A base class changes the shape of types that the deserializer and serializer construct directly, for example when a CT_AxisUnit is created with its Val set. A delegate works, but it hides a parse call that is perfectly readable as a plain statement, and it buys nothing with only two number types. Passing text across the boundary is the smallest split that removes the repetition.

Merging the two parsers by reading everything as a double and narrowing afterwards would be wrong. Text such as 1.5 is rejected by ushort.Parse today, and a cast would quietly turn it into 1. The range limit of the label offset also comes straight from ushort.Parse. Keeping each parse call in its own holder keeps those refusals where they are.

Take a label offset element with val equal to 100. Today the loop meets the attribute, the switch matches, and ushort.Parse sets val to 100. With the new shape TryRead returns true with the text 100, and the same ushort.Parse gives 100. If the value is 70000, ushort.Parse throws an OverflowException in both cases and nothing catches it inside Read. If there is no val at all, the starting assignment stands and the result is 0, because TryRead returns false and the parse is skipped.

For the axis unit, take 1.5 on a machine whose locale uses a decimal comma. The present code parses with the invariant culture and gets one and a half, and the new code passes the same text to the same call. On the way out, 0.1 is formatted with R to the text 0.1 and written as val; afterwards the formatting expression is identical and only its result travels through the shared Write. One third likewise keeps the digits it needs to parse back to the same double.

I return a bool beside the text instead of using null to mean absent. Today an attribute that is present but whose value is null would reach Parse and throw, whereas a missing attribute yields 0. Treating null as absent would fold those two cases together. That state is probably never produced by the reader, but a found flag costs one local and means I do not have to rely on that.

There is one subtle difference in timing. At present the parse happens inside the loop, so malformed text throws before any later attribute is looked at. In the new form the loop finishes first and the parse follows. The exception for the bad text is the same, and the loop does nothing except resolve names, so I accept this. I also keep scanning to the end without stopping at the first match, which preserves the rule that the last match decides, though well-formed XML does not allow the same attribute twice on an element.

The writing side has a detail worth stating aloud. Neither Write method closes the element it opens, so closing it has to happen elsewhere, probably in the Save helpers that call CT_AxisUnit.Write with the element name and the instance value. The shared Write must do the same. Adding an end element there would look tidy and would unbalance the output, so I record the open element in its summary. Formatting now happens just before the element is opened instead of just after, which has no visible effect, since formatting a ushort or a double with the invariant culture does not fail.

Nothing changes for callers. The deserializer goes on calling CT_AxisUnit.Read with an out argument, and the chart extensions go on calling CT_AxisUnit.Write with an element name and a double. The CultureInfo import is still needed by the holders, and the part manager type is already covered by an existing using directive, so no import changes. The header comment says that the holders read and write a single val attribute with invariant formatting; that remains true, but it should also say where the attribute itself is handled.

Other chart value types probably follow the same pattern; CT_MarkerSize.Write, for one, is called in the same form. I do not extend the work to them here. The name AxisValAttribute reflects that limit: it serves the axis holders, and anyone who wants to widen its use first has to check whether those other types treat a missing attribute in the same way.

Tests should pin the behaviour of the holders, not the helper. For reading, that means 100 and 65535 for the label offset, 0 when val is missing, an overflow for 70000 and for -1, and a format error for text that is not a number. For the axis unit it means 1.5 under a comma-decimal culture, and again 0 when val is missing. For writing, a round trip of one third must return the same double, and the element must still be open after Write, so that exactly one end element balances it.

@@ -5,7 +5,8 @@
  * report resolved values, including the base, major and minor time units, and the category type is
  * always a time scale. Save writes the shared group first and then the date-specific children in a
  * fixed order. The two holder classes each read and write a single val attribute using
- * invariant-culture number formatting.
+ * invariant-culture number formatting; AxisValAttribute finds and writes the attribute itself
+ * for both of them.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
 {
@@ -398,6 +399,51 @@
 		#endregion IAxis Members
 	}
 
+	/// <summary>
+	/// Finds and writes the single val attribute that CT_LblOffset and CT_AxisUnit are stored in.
+	/// Only text passes through here; each holder parses and formats its own number type.
+	/// </summary>
+	internal static class AxisValAttribute
+	{
+		/// <summary>
+		/// Name of the attribute, shared by the reading and the writing side.
+		/// </summary>
+		private const string ValName = "val";
+
+		/// <summary>
+		/// Looks for val on the current element. Returns false, with a null text, when the element
+		/// does not carry it; otherwise the text is handed back unparsed.
+		/// </summary>
+		internal static bool TryRead(XmlPartManagerBase partManager, out string valText)
+		{
+			bool found = false;
+			valText = null;
+
+			foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				var attributeName = attribute.AttributeName;
+				string localName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
+				if (localName == ValName)
+				{
+					found = true;
+					valText = attribute.Value;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Opens elementName with the c prefix and writes val on it. The element is left open, so
+		/// closing it is up to the caller.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, string valText)
+		{
+			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+			partManager.XmlWriteManager.WriteAttribute(ValName, valText);
+		}
+	}
+
     // CT_LblOffset  
 	internal class CT_LblOffset
 	{
@@ -426,34 +472,22 @@
 		{
 			// Starts at 0, which is the result when the element has no val attribute.
 			val = 0;
-			foreach (var b in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var c = b.AttributeName;
-				string localName = c.GetStrictQualifiedName(partManager.DocumentManager);
-				switch (localName)
-				{
-					case "val":
-						// Parsed with the invariant culture. ushort.Parse throws on non-numeric
-						// text or on values outside 0 to 65535, such as -1 or 70000, and that
-						// exception propagates out of Read.
-						val = ushort.Parse(b.Value, CultureInfo.InvariantCulture);
-						break;
-				}
+			string valText;
+			if (AxisValAttribute.TryRead(partManager, out valText))
+			{
+				// Parsed with the invariant culture. ushort.Parse throws on non-numeric text or on
+				// values outside 0 to 65535, such as -1 or 70000, and that exception propagates
+				// out of Read.
+				val = ushort.Parse(valText, CultureInfo.InvariantCulture);
 			}
 		}
 		#endregion
 		#region WriteElementBaseMethod
 		internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ushort val)
 		{
-			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
-
-			string strVal = null;
-			string localName = null;
-			localName = "val";
 			// The invariant culture keeps the digits free of locale formatting, so 100 is written
 			// as 100.
-			strVal = val.ToString(CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(localName, strVal);
+			AxisValAttribute.Write(partManager, elementName, val.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 
@@ -484,34 +518,21 @@
 		{
 			// Starts at 0, which is the result when no val attribute is present.
 			val = 0d;
-			foreach (var b in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var c = b.AttributeName;
-				string localName = c.GetStrictQualifiedName(partManager.DocumentManager);
-				switch (localName)
-				{
-					case "val":
-						// The invariant culture makes 1.5 parse as one and a half whatever the
-						// current locale's decimal separator is; malformed text makes double.Parse
-						// throw.
-						val = double.Parse(b.Value, CultureInfo.InvariantCulture);
-						break;
-				}
+			string valText;
+			if (AxisValAttribute.TryRead(partManager, out valText))
+			{
+				// The invariant culture makes 1.5 parse as one and a half whatever the current
+				// locale's decimal separator is; malformed text makes double.Parse throw.
+				val = double.Parse(valText, CultureInfo.InvariantCulture);
 			}
 		}
 		#endregion
 		#region WriteElementBaseMethod
 		internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, double val)
 		{
-			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
-
-			string strVal = null;
-			string localName = null;
-			localName = "val";
 			// The R format emits enough digits for the text to parse back to the same double. For
 			// example, 0.1 is written as 0.1, and one third keeps all of its significant digits.
-			strVal = val.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(localName, strVal);
+			AxisValAttribute.Write(partManager, elementName, val.ToString("R", CultureInfo.InvariantCulture));
 		}
 		#endregion
 
